The three queries about a project's styles folder (its management status, its directory and the state of its library files) are harder to follow than their simple answers deserve. Two of them repeat the same project lookup, the meaning of the option bits appears only as bare numbers, and every result is stored first and returned later through nested branches. Make these queries short and direct, with the shared lookup and the option bits each stated once. Callers must get the same results as today, including the fallback on errors and the updates to paths passed by reference.

GetStyleManagementStatus, GetStyleLibraryFilesStatus and GetStyleLibraryDirectory each answer one small question, but the answer is buried. Each declares returnVal at the top, assigns it in every branch, and then either returns it on the next line or lets control fall through to a shared return at the bottom. To know what a single case gives, I have to follow a variable through the try block, the catch block and the tail of the method.

The first real duplication is the styles folder lookup. Both the status query and the directory query call GetIpjFile, put the result in localIpjFile, and ask it for kActiveStylesFolder with two out parameters. The status query never uses the path it receives, and the directory query never uses the options. If the kind of folder requested ever has to change, it has to change in both places, and nothing in the code would reveal that one was forgotten.

The second awkward spot is how the options are read. The code tests bit 4 and bit 2 by number, copies each test into a bool through a four-line if and else, and then combines the bools in a three-way branch. A comment explains the numbers, but the expressions themselves do not. The rule is much smaller than its code: without the file-based bit the answer is ManagementOff, and otherwise the read-only bit picks between ManagementReadOnly and ManagementOn.

I therefore put the lookup into one private method, GetActiveStylesFolder, which returns the path and hands back the options. It stays private because it has no fallback of its own. When no project matches, GetIpjFile gives null and the following call throws, and the two queries want different answers from that: ManagementOff in one and an empty string in the other. Leaving the exception to travel to their existing catch blocks keeps that decision where it already lives.

An alternative would be to have the status query call GetStyleLibraryDirectory and build on that. It does not work well, because that method discards the options and turns every failure into an empty string. A null check inside the shared lookup is another option, but it would need a second failure signal beside the exception, and both callers would then have to handle two paths that lead to the same answer. Letting the call throw is not elegant, yet it is how the queries already work, and the comment on the new method says so plainly.

For the bits I add two private constants, FileBasedFolderOption with the value 4 and ReadOnlyFolderOption with the value 2. An enum with flags would suggest that I know the full set of options, which I do not; the code only ever checks these two. The raw integer stays in lOptions, so any other bits are carried along and ignored exactly as they are now.

Take an options value of 6. Today isFileBased and hasReadOnlyAttrib both become true, the first condition fails, the second holds, and the result is ManagementReadOnly. With the direct form the file-based bit is set, so the early return is skipped, the read-only bit is non-zero, and the result is again ManagementReadOnly. For a value of 2, today's flags are false and true, neither condition holds, and the last branch gives ManagementOff. The direct form returns ManagementOff at its first test. Values 4 and 0 give ManagementOn and ManagementOff in both forms.

In the library files query, the walk over the template library's collections is a foreach written out by hand: take an enumerator, loop on MoveNext, cast Current, and finally dispose of the enumerator if it supports that. A real foreach with the element type stated does the same cast and the same conditional dispose. The one difference is that it also disposes when something in the loop throws, whereas the present Dispose line is skipped in that case. The exception still reaches the catch block and the answer is still None, so no caller sees a different result.

The end of that query reduces in the same way. A folder without any expected file gives None, and after that roEncountered alone decides. Suppose three expected files exist and one of them is read-only: dirFiles is 3 and roEncountered is true, so both forms give AllReadOnly. If none of the three is read-only, both give AllWritable. The name AllReadOnly really means that at least one file is read-only, but renaming a public enum member is not part of this work.

The reference parameters need care, since they are part of what callers observe. GetActiveStylesFolder takes projectPath by reference and passes it on to GetIpjFile by reference, so anything written to the path there still reaches the caller's variable. A by-value parameter would look cleaner and would silently cut that off. In the library files query, the assignment that strips the trailing separator from styleLibraryDirectory stays ahead of the existence check, so the caller's variable is updated even when the folder does not exist.

I leave the ProjectData calls in place. SetProjectError followed by ClearProjectError in each catch block looks redundant, and so does the clear on entry, but they touch error state shared with the Visual Basic runtime, and other code may probably read it. Removing them would be a behaviour question rather than a simplification. The only movement is that the fallback is now returned after the clear instead of being stored before it, and since the fallback is a constant the order makes no difference.

The path local loses its initial empty string when it moves into the shared lookup. It is passed as an out argument, so the starting value is never read by the callee, and it is always overwritten if the call returns normally. If the call came back with a null path, the TrimEnd in the directory query would throw as it does today and the catch block would return an empty string.

On the caller side, the style library combo box compares the management status with ManagementReadOnly and checks whether the file status differs from AllWritable, passing a path variable by reference both times. Signatures, enum members and results all stay put, so those comparisons compile and behave as before. The comments that described the old bit tests and the manual dispose go away with the code they explained, while the ones stating the rules remain.

Tests should pin down the mapping of options to status for 0, 2, 4 and 6, ideally with one further unrelated bit set to show that it is ignored. For the file query, temporary folders cover most of it: a missing folder and an empty one both give None, one read-only file among the expected names gives AllReadOnly, and only writable ones give AllWritable. A path with a trailing separator should come back without it. A missing project file should give ManagementOff from one query and an empty string from the other.

@@ -30,6 +30,10 @@
         /// </summary>
         public static ResourceManager StyleResources = new ResourceManager("StyleControlLibrary.Resources", Assembly.GetExecutingAssembly());
 
+        // Option bits that GetStylesFolder returns for a styles folder.  Only these two are checked.
+        private const int ReadOnlyFolderOption = 2;
+        private const int FileBasedFolderOption = 4;
+
         //methods:
 
         //given a project path, determine if the project project is controlling its styles folder
@@ -39,63 +43,34 @@
         //non existent folders
         public static StyleManagementStatusEnum GetStyleManagementStatus(ref string projectPath)
         {
-            StyleManagementStatusEnum returnVal;
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 
             try
             {
                 // A missing project file reports ManagementOff instead of failing.
                 if (!File.Exists(projectPath))
-                {
-                    returnVal = StyleManagementStatusEnum.ManagementOff;
-                    return returnVal;
-                }
+                    return StyleManagementStatusEnum.ManagementOff;
 
                 int lOptions;
-                string path = "";
-                // GetIpjFile returns null when no project matches. The call below then throws, and
-                // the catch turns that into ManagementOff.
-                IPJPROJECTTREELib.IIpjFile localIpjFile = GetIpjFile(ref projectPath);
-                localIpjFile.GetStylesFolder(IPJPROJECTTREELib.IpjFileGetFolderOptions.kActiveStylesFolder, out path, out lOptions);
-
-                bool isFileBased;
-                bool hasReadOnlyAttrib;
-                // Bit 4 of the returned options marks a file-based styles folder, and bit 2 marks
-                // it read-only; only these two bits are checked.
-                if ((lOptions & 4) == 4)
-                    isFileBased = true;
-                else
-                    isFileBased = false;
-                if ((lOptions & 2) == 2)
-                    hasReadOnlyAttrib = true;
-                else
-                    hasReadOnlyAttrib = false;
+                // The lookup throws when no project matches, and the catch turns that into
+                // ManagementOff.
+                GetActiveStylesFolder(ref projectPath, out lOptions);
 
                 // Management counts as on only for a file-based folder. A folder that is not
                 // file-based is Off whatever its read-only bit says.
-                if (isFileBased & !hasReadOnlyAttrib)
-                {
-                    returnVal = StyleManagementStatusEnum.ManagementOn;
-                    return returnVal;
-                }
-                else if (isFileBased & hasReadOnlyAttrib)
-                {
-                    returnVal = StyleManagementStatusEnum.ManagementReadOnly;
-                    return returnVal;
-                }
-                else
-                {
-                    returnVal = StyleManagementStatusEnum.ManagementOff;
-                }
+                if ((lOptions & FileBasedFolderOption) == 0)
+                    return StyleManagementStatusEnum.ManagementOff;
+
+                return (lOptions & ReadOnlyFolderOption) == 0
+                    ? StyleManagementStatusEnum.ManagementOn
+                    : StyleManagementStatusEnum.ManagementReadOnly;
             }
             catch (System.Exception ex)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                returnVal = StyleManagementStatusEnum.ManagementOff;
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            return returnVal;
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                return StyleManagementStatusEnum.ManagementOff;
+            }
             
         }
 
@@ -109,7 +84,6 @@
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             int dirFiles = 0;
             bool roEncountered = false;
-            StyleLibraryFilesStatusEnum returnVal;
 
             try
             {
@@ -117,20 +91,13 @@
                 // without its trailing separator.
                 styleLibraryDirectory = styleLibraryDirectory.TrimEnd(new[] { Path.DirectorySeparatorChar });
                 if (!Directory.Exists(styleLibraryDirectory))
-                {
-                    returnVal = StyleLibraryFilesStatusEnum.None;
-                    return returnVal;
-                }
-
-                string file;
+                    return StyleLibraryFilesStatusEnum.None;
+
                 // Only files named like the template library's collections are examined. Other
                 // files in the folder are ignored.
-                System.Collections.IEnumerator i = Autodesk.JalbeMex.StyleManager.StyleLibrary.TemplateStyleLibrary.StyleCollections.GetEnumerator();
-                while (i.MoveNext())
+                foreach (Autodesk.JalbeMex.StyleManager.StyleCollection c in Autodesk.JalbeMex.StyleManager.StyleLibrary.TemplateStyleLibrary.StyleCollections)
                 {
-                    Autodesk.JalbeMex.StyleManager.StyleCollection c = (Autodesk.JalbeMex.StyleManager.StyleCollection)i.Current;
-
-                    file = Path.Combine(styleLibraryDirectory, System.IO.Path.GetFileName(c.Path));
+                    string file = Path.Combine(styleLibraryDirectory, System.IO.Path.GetFileName(c.Path));
 
                     if (File.Exists(file))
                     {
@@ -141,70 +108,58 @@
                         }
                     }
                 }
-                // IEnumerator does not always implement IDisposable, so Dispose is called only
-                // when it is available.
-                if (i is IDisposable) (i as IDisposable).Dispose();
-
 
                 // A folder with none of the expected files reports None rather than AllWritable.
                 if (dirFiles == 0)
-                {
-                    returnVal = StyleLibraryFilesStatusEnum.None;
-                    return returnVal;
-                }
-                else if (roEncountered)
-                {
-                    returnVal = StyleLibraryFilesStatusEnum.AllReadOnly;
-                    return returnVal;
-                }
-                else
-                {
-                    returnVal = StyleLibraryFilesStatusEnum.AllWritable;
-                }
+                    return StyleLibraryFilesStatusEnum.None;
+
+                return roEncountered
+                    ? StyleLibraryFilesStatusEnum.AllReadOnly
+                    : StyleLibraryFilesStatusEnum.AllWritable;
             }
             catch (System.Exception ex)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 // Errors such as denied access are reported as None, which callers treat as not
                 // writable.
-                returnVal = StyleLibraryFilesStatusEnum.None;
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            return returnVal;
+                return StyleLibraryFilesStatusEnum.None;
+            }
             
         }
         
+        // Given a project path, return its active styles folder and the options reported for it.
+        // GetIpjFile returns null when no project matches, and the call on it then throws.  The
+        // callers catch that and report their own fallback.
+        private static string GetActiveStylesFolder(ref string projectPath, out int lOptions)
+        {
+            string path;
+            IPJPROJECTTREELib.IIpjFile localIpjFile = GetIpjFile(ref projectPath);
+            localIpjFile.GetStylesFolder(IPJPROJECTTREELib.IpjFileGetFolderOptions.kActiveStylesFolder, out path, out lOptions);
+            return path;
+        }
+
         // Given a project path, return the associated Style Library directory
         public static string GetStyleLibraryDirectory(ref string projectPath)
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            string returnVal;
                 
             try
             {
                 if (!File.Exists(projectPath))
-                {
-                    returnVal = string.Empty;
-                    return returnVal;
-                }
+                    return string.Empty;
 
                 int lOptions;
-                string path = string.Empty;
-                IPJPROJECTTREELib.IIpjFile localIpjFile = GetIpjFile(ref projectPath);
-                localIpjFile.GetStylesFolder(IPJPROJECTTREELib.IpjFileGetFolderOptions.kActiveStylesFolder, out path, out lOptions);
                 // Returns an empty string when the project file is missing or an error occurs, so
                 // callers need to check for an empty path.
-                returnVal = path.TrimEnd(Path.DirectorySeparatorChar);
+                return GetActiveStylesFolder(ref projectPath, out lOptions).TrimEnd(Path.DirectorySeparatorChar);
             }
             catch (Exception ex)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                returnVal = string.Empty;
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            return returnVal;
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                return string.Empty;
+            }
             
         }
 
